A popup built on BasePopUpUI passes every click on okBN and okBN2 straight to ButtonClickHandler, so a quick double tap, or a tap on one button and then the other, confirms twice. A popup whose confirm action should run once has to guard against that itself. Let a popup opt in to having only its first confirm click acted on, across both ok buttons, until it says it is ready for another. closeBN must keep working throughout so the player can always leave. Popups that do not opt in must behave exactly as they do today.

okBN and okBN2 are each looked up in the prefab, and when present their listener's onClick is set to a delegate on ButtonClickHandler. closeBN gets the same treatment. Nothing sits between the listener and the handler, so each click the listener reports becomes one handler call. For a close button that is fine, but for a confirm button that spends something or sends a request it means two quick taps run the action twice.

A derived popup could keep its own flag inside ButtonClickHandler, but every popup that cares would have to repeat it, and each would have to remember that two buttons lead to the same place. The base class is where both confirm bindings are made, so it is the natural spot for one shared gate. PopUpUI derives from this class and reaches the setup through base.Initialite, so it gets the option without any change to its own code.

I want this to be opt-in. Some popups probably use an ok button for repeated steps, and silently dropping their second click would be a regression. So there is a public confirmOnce flag that defaults to false, in the same style as the other public fields, and a private confirmPending flag holding the state. I read confirmOnce when a click arrives, not when the buttons are bound, so a popup can set it before or after base.Initialite and get the same result.

Both ok buttons now bind to a new ConfirmClickHandler, which applies the gate and then passes the same GameObject on to ButtonClickHandler. That argument matters because the handler tells the two buttons apart by it. The alternative of clearing onClick on the listeners after the first click is worse: it needs null checks for buttons the prefab lacks, and the delegates would have to be rebuilt to accept clicks again. Disabling the buttons themselves would also change how they look, which is a decision for each popup. closeBN stays bound directly to ButtonClickHandler, so a popup waiting on a slow answer can still be dismissed.

The order inside the gate is deliberate. confirmPending is set before ButtonClickHandler is called, so a handler that rejects the input on the spot, for example because nothing is selected, can call ReleaseConfirm and the next click goes through. If the flag were set after the call, it would overwrite that release and leave the popup stuck. The cost is that a handler which throws leaves confirm blocked until something calls ReleaseConfirm. I accept that, since the action may have half run and closeBN still works.

Take two fast taps on okBN. Under the present lines ButtonClickHandler runs twice, both times with okBN's GameObject. With confirmOnce left at false the new path gives exactly the same two calls, because the gate is skipped. With confirmOnce set to true the first tap sets confirmPending and reaches the handler, and the second returns early, so there is one call. If the taps are okBN and then okBN2, today both arrive; with the option on, only okBN's does, because the state is shared between the buttons.

ReleaseConfirm is public because the moment to accept another click may come from whatever delivers the answer, outside the popup class. Calling it when nothing is pending is harmless. Switching confirmOnce off lets clicks through again but does not clear a pending state, so switching it back on resumes the block until ReleaseConfirm is called. One thing still to check is whether any code removes the ButtonClickHandler delegate from okBNListener or okBN2Listener by name, since those listeners now hold ConfirmClickHandler; that is probably not done anywhere.

A test should pin down that with the option off every ok click reaches the handler with its own GameObject, and that with it on only the first does, whichever ok button is used. It should also check that closeBN gets through while a confirm is pending, that ReleaseConfirm permits exactly one more click, and that a release made inside the handler takes effect. The class summary says every click is routed to ButtonClickHandler, and the comment above okBN describes the old binding, so both need rewording to match.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Loads a popup prefab and caches two background sprites, a tip label, a description label, an
 /// item-info container and three buttons. Each button present in the prefab has its click routed to
-/// ButtonClickHandler. Absent buttons are skipped and keep null listener fields. OnCellDestroyed
-/// clears the component references before the base teardown.
+/// ButtonClickHandler; the two ok buttons go through ConfirmClickHandler first, which can drop
+/// repeated clicks when confirmOnce is set. Absent buttons are skipped and keep null listener
+/// fields. OnCellDestroyed clears the component references before the base teardown.
 /// </summary>
 public class BasePopUpUI : UIBase
 {
@@ -21,6 +22,15 @@
 
     public UIEventListener okBN2Listener;
 
+    /// <summary>
+    /// When true, only the first click on okBN or okBN2 is handled until ReleaseConfirm is called.
+    /// It is read on each click, so it may be set before or after Initialite.
+    /// </summary>
+    public bool confirmOnce = false;
+
+    // Set once a confirm click has been passed on while confirmOnce is true.
+    private bool confirmPending = false;
+
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
         UnityEngine.Transform uiTransform = this.transform;
@@ -35,13 +45,13 @@
             this.closeBNListener = UIEventListener.Get(this.closeBN.gameObject);
             this.closeBNListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
         }
-        // okBN and okBN2 are separate buttons with the same handler, which tells them apart by the
-        // GameObject it is given.
+        // okBN and okBN2 are separate buttons that share ConfirmClickHandler. It passes the clicked
+        // GameObject on to ButtonClickHandler, which tells them apart by it.
         this.okBN = ObjectUtil.Find<UIZoomButton>("okBN", uiTransform);
         if (this.okBN != null)
         {
             this.okBNListener = UIEventListener.Get(this.okBN.gameObject);
-            this.okBNListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+            this.okBNListener.onClick = new UIEventListener.VoidDelegate(this.ConfirmClickHandler);
         }
         this.bg1 = ObjectUtil.Find<UISprite>("bg1", uiTransform);
         this.tipTxt = ObjectUtil.Find<UILabel>("tipTxt", uiTransform);
@@ -53,10 +63,30 @@
         {
             this.okBN2Listener = UIEventListener.Get(this.okBN2.gameObject);
             // Assignment replaces any delegate already on this listener rather than adding to it.
-            this.okBN2Listener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
+            this.okBN2Listener.onClick = new UIEventListener.VoidDelegate(this.ConfirmClickHandler);
         }
         // Called after the three click bindings, so the base setup starts with them in place.
         base.Initialite(buttonType, tips);
+    }
+    /// <summary>
+    /// Lets the next click on okBN or okBN2 through again after confirmOnce has blocked them.
+    /// </summary>
+    public void ReleaseConfirm()
+    {
+        this.confirmPending = false;
+    }
+    private void ConfirmClickHandler(UnityEngine.GameObject go)
+    {
+        if (this.confirmOnce)
+        {
+            if (this.confirmPending)
+            {
+                return;
+            }
+            // Set before the call, so that the handler itself may call ReleaseConfirm.
+            this.confirmPending = true;
+        }
+        this.ButtonClickHandler(go);
     }
     protected override void OnCellDestroyed()
     {
